An attribute constraint read from the database carries its type only as a stored code such as Cconst or Ckey. What those codes mean is written in a comment, so any code that wants to show a readable name, pick out the expression types, or notice an undocumented code has to repeat the spellings itself. The entity should answer these three questions directly. A type without a descriptive name should show its stored code, and a missing type should show as empty text. Codes match by exact spelling. The stored type value and the table's columns must stay unchanged.

The entity holds Type as a nullable string with a length limit of 255, and nothing on the class interprets it. The comment above the property introduces the possible values with "Variably one of the following" and then lists codes, beginning with Allownull and Callowdupl. Some entries have a readable name in parentheses after the code, such as Const Expression for Cconst. That is useful to a person reading the source, but a program cannot ask for it. The cause of the gap is simply that the vocabulary lives in documentation only.

The mapping code copies constraint.Type straight across, in one case replacing null with an empty string, and it assigns entity.Type back on the way in. So the property has to remain a plain settable string, and whatever I add has to sit beside it. Turning Type itself into an enum would break those assignments and would also need a decision about what to do with a stored value outside the list. Keeping the raw value and deriving answers from it avoids both problems.

I want three read-only properties. TypeLabel gives text to show, IsExpression says whether the type is one of the five expression types, and IsKnownType says whether the code is documented at all. The first two depend on the same five codes, so one private helper, GetExpressionLabel, holds the pairing of code and name and returns null for anything else. IsExpression then only checks for a result, and the label and the flag cannot drift apart. I prefer that to two separate switches over the same strings.

For the remaining ten documented codes I do not want to invent names. Ckey or Cspop could be spelled out by guesswork, but a wrong guess shown to a user is worse than the stored code. TypeLabel therefore falls back to Type itself, and then to an empty string when Type is null. An undocumented value comes through as it is, so nothing is hidden, and IsKnownType is the way to detect it.

Some values make this concrete. With Type set to "Cconst", a caller today has only "Cconst" to work with; afterwards TypeLabel is "Const Expression" and both flags are true. With "Ckey", TypeLabel is "Ckey", IsExpression is false and IsKnownType is true. With a made-up "Custom", the label is "Custom" and both flags are false. With null, or with an empty string, the label is empty and both flags are false. In every case Type still returns exactly what was assigned.

Matching is by exact spelling, because constant string patterns compare that way and the documented list is the only authority I have. "cconst" is thus treated as undocumented and labelled "cconst". Whether real repositories vary the casing still has to be checked; if they do, the comparison can be relaxed later in the helper and in IsKnownType without touching the stored data.

The class is bound to t_attributeconstraints through its Table attribute, so the new members must not look like columns. They have no setter, which probably already keeps them out of the model, but I mark each with NotMapped so the intent is explicit; the attribute comes from the schema annotations namespace that Table already relies on. The consequence is that a filter on IsExpression cannot be translated to SQL. I state that in the class remarks, since it is the mistake a user of the entity is most likely to make. The comment on Type also needs to say that the text in parentheses is what TypeLabel returns, and that other values are possible.

A test should run all fifteen documented codes and expect IsKnownType to be true for each, with IsExpression true for exactly Cconst, Cdelt, Cstart, Derive and End. It should pin the five labels, the fallback for "Ckey", an undocumented value, a casing variant, null and the empty string. One further check on the built model is worthwhile: none of the three new properties should appear among the mapped properties of the entity.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Represents an Enterprise Architect Attribute Constraint.
 /// </summary>
+/// <remarks>
+/// <see cref="TypeLabel"/>, <see cref="IsExpression"/> and <see cref="IsKnownType"/> are derived from
+/// <see cref="Type"/>. They have no column of their own and cannot be translated into a database query.
+/// </remarks>
 [Serializable]
 [Table("t_attributeconstraints")]
 public class TAttributeConstraint
@@ -34,7 +38,8 @@
 	public string? AttName { get; set; }
 
 	/// <summary>
-	/// Variably one of the following:
+	/// The stored type code. Other values are possible, but it is normally one of the following, where
+	/// the text in parentheses is the descriptive name returned by <see cref="TypeLabel"/>:
 	/// <list type="bullet">
 	/// <item><description>Allownull</description></item>
 	/// <item><description>Callowdupl</description></item>
@@ -58,6 +63,28 @@
 	public string? Type { get; set; }
 
 	/// <summary>
+	/// A readable name for <see cref="Type"/>: the descriptive name of an expression type, the stored
+	/// code for any other type, or an empty string when no type is stored.
+	/// </summary>
+	[NotMapped]
+	public string TypeLabel => GetExpressionLabel(Type) ?? Type ?? string.Empty;
+
+	/// <summary>
+	/// Whether <see cref="Type"/> is one of the documented expression types.
+	/// </summary>
+	[NotMapped]
+	public bool IsExpression => GetExpressionLabel(Type) is not null;
+
+	/// <summary>
+	/// Whether <see cref="Type"/> is one of the documented type codes, compared by exact spelling.
+	/// </summary>
+	[NotMapped]
+	public bool IsKnownType =>
+		IsExpression
+		|| Type is "Allownull" or "Callowdupl" or "Casc_Delete" or "Caudit" or "Ckey"
+			or "Cspop" or "Default" or "Formula" or "Lconst" or "Set_null";
+
+	/// <summary>
 	/// Notes relating to the constraint.
 	/// <para>Database ID: <c>t_attributeconstraints.Notes</c></para>
 	/// </summary>
@@ -68,4 +95,17 @@
 	/// <para>Database ID: <c>t_attributeconstraints.ID</c></para>
 	/// </summary>
 	public int Id { get; set; }
+
+	/// <summary>
+	/// Returns the descriptive name of an expression type, or <c>null</c> for any other type code.
+	/// </summary>
+	private static string? GetExpressionLabel(string? type) => type switch
+	{
+		"Cconst" => "Const Expression",
+		"Cdelt"  => "Delta Expression",
+		"Cstart" => "Start Expression",
+		"Derive" => "Derive Expression",
+		"End"    => "End Expression",
+		_        => null
+	};
 }
